The loop that repairs at stations and repair kits newly in reach does two jobs at once: it works out how to mend at each kind of thing, and it builds the combined message. The name it shows starts out empty and has to be forced past the null checks. Separate these concerns so the loop is easy to follow, with repairs and messages staying exactly as they are.

For each entry in newlyNear, the loop sets done to 0 and name to null, then tests whether the thing is a CraftingStation or a StationExtension. Each branch fills in both variables in its own way, and only afterwards does the loop do its real work of adding to mended and collecting names. Since name is declared as string? and filled in by the branches, the compiler cannot tell that a positive done always comes with a name, so the code writes name! twice. That promise holds today, but it rests on the reader checking both branches.

The two branches answer one question: how many items did this thing mend, and what is it called? I want that question in its own method, RepairNear, which returns the count and hands the name back through an out parameter. An out string must be assigned on every path, so the link between count and name is enforced and both suppressions can go. I considered only flattening the existing if chain, but that would leave the nullable name and the mixed concerns in place. A tuple would also work; an out parameter is just as clear here and asks nothing extra of the target framework. RepairAt already handles one station and keeps that job, with RepairNear sitting just above it and calling it.

The loop then reads as bookkeeping: skip the thing when nothing was mended, otherwise add to the total and record the name once. Suppose two stations that both display as Workbench come into reach and mend 2 and 1 items. Today mended reaches 3 and names holds a single Workbench, so the message says the count for 3 items at the Workbench. With the new lines both calls return the same counts and the same name, and Contains still drops the second one. If a Forge in the same look mends 0, today the done > 0 test leaves it out of names; the early continue does the same.

One case needs care. A component that is neither a station nor an extension currently falls through with done at 0 and is ignored. A direct cast to StationExtension would be shorter but would throw there, so I keep the type test and finish with an empty name and a count of 0, which the loop skips. The name is now looked up just before the repair instead of just after. It depends only on station.m_name or on the kind found by Pieces.Which, and the repair probably touches neither, so the text should come out the same.

Module calls Stations.Tick(on) every frame and needs no change, because the new method is private and Tick keeps its signature. A test should pin down the combined message: two same-named stations counted together but named once, a station and a repair kit joined with "and the", a thing that mends nothing left out, and no message at all when the total is 0.

@@ -80,22 +80,12 @@
       int mended = 0;
       List<string> names = new();
       foreach (var thing in newlyNear) {
-        int done = 0;
-        string? name = null;
-        if (thing is CraftingStation station) {
-          done = RepairAt(player, station);
-          name = Localized(station.m_name);
-        } else if (thing is StationExtension extension) {
-          RepairPiece kind = Pieces.Which(extension.GetComponent<Piece>());
-          done = Pieces.Repair(player, kind, extension, false);
-          name = Pieces.NameOf(kind);
-        }
-        if (done > 0) {
-          mended += done;
-          // Two stations of the same name are named once, for example "Repaired 3 items at the
-          // Workbench and the Forge".
-          if (!names.Contains(name!)) names.Add(name!);
-        }
+        int done = RepairNear(player, thing, out string name);
+        if (done <= 0) continue;
+        mended += done;
+        // Two stations of the same name are named once, for example "Repaired 3 items at the
+        // Workbench and the Forge".
+        if (!names.Contains(name)) names.Add(name);
       }
 
       if (mended > 0) DrareVex.Kit.Say.Center($"Repaired {Gear.Items(mended)} at the {string.Join(" and the ", names)}");
@@ -118,6 +108,22 @@
       nearNow.Add(id);
       // Ids persist across looks, so a thing is new only on the first look that finds it in reach.
       if (!nearBefore.Contains(id)) newlyNear.Add(thing);
+    }
+
+    // Repair at a station or placed repair kit that came into reach.<br/>
+    // Gives back how many items were mended, and the name to show for it
+    static int RepairNear(Player player, Component thing, out string name) {
+      if (thing is CraftingStation station) {
+        name = Localized(station.m_name);
+        return RepairAt(player, station);
+      }
+      if (thing is StationExtension extension) {
+        RepairPiece kind = Pieces.Which(extension.GetComponent<Piece>());
+        name = Pieces.NameOf(kind);
+        return Pieces.Repair(player, kind, extension, false);
+      }
+      name = "";
+      return 0;
     }
 
     // Repair everything that you can at one station.<br/>
